An output group's supply can be read as a voltage through Voltage, but nothing goes the other way. Code that has a supply in volts, such as a settings import or a UI field, has to know the mode enum and its mapping. The mapping exists only inside the Voltage getter, and nothing lists which voltages a group accepts.

It should be possible to set a group's supply from a voltage. Values within a small tolerance of a supported supply should be accepted, and NaN should mean Off. Any other value should be rejected and leave the mode untouched. The supported voltages should be available to callers.

Setting a voltage must notify the outputs exactly as setting Mode does. Voltage must keep reading as it does today.

Today the only link between a group's mode and a physical voltage is the switch inside the Voltage getter. It returns NaN for Off, 1.80, 2.50 and 3.30 for the three supply modes, and throws ArgumentOutOfRangeException for any other mode. That is a one-way mapping. A caller holding "3.3 V" has to write its own switch from volts to Si55xxOutputGroupModeID, which duplicates the table. The duplicate can drift from the getter, and it invites exact floating-point comparisons against values such as 3.3.

I want a single place that holds the mapping in both directions. First, I pull the getter's switch out into a static Voltage_Of(mode) method, and Voltage becomes a one-line delegation to Voltage_Of(Mode). The switch keeps the same cases, the same NaN for Off and the same parameterless ArgumentOutOfRangeException in the default branch. Reading Voltage therefore gives exactly what it gives now for every mode, including the throw for modes outside the four listed. The enum evidently has other members, since an LVPECL value is compared elsewhere in the program, and those modes still throw.

For the reverse direction I add a static Mode_For_Voltage(volts). NaN maps to Off, because NaN is what Voltage reports for Off, so a read-then-write round trip works for every supply mode and for Off. Any other value is compared against each supply mode's voltage, and the first one within a tolerance wins. If none matches, it throws ArgumentOutOfRangeException with the parameter name and the offending value, which fits the exception type the getter already uses for out-of-range input. Positive or negative infinity cannot fall within the tolerance of anything, so it throws too.

The tolerance is 0.05 V, compared with less-than-or-equal on the absolute difference. The supported supplies are 0.7 V and 0.8 V apart, so the accepted windows cannot overlap and the order of the search does not matter. The tolerance exists so that a value parsed from text or computed, such as 3.2999999 or 3.31, still lands on V3P30. A value like 3.0 is 0.3 V from V3P30 and 0.5 V from V2P50, so it is rejected rather than snapped to something the user did not ask for.

The list of supply modes lives in one private static array, Supply_Modes, holding V1P80, V2P50 and V3P30. The reverse lookup iterates it, and the public Supported_Voltages is built from it through Voltage_Of. Supported_Voltages is a read-only list, so callers cannot mutate the shared table. Static field initializers run in textual order, so Supply_Modes is declared before Supported_Voltages, and both come after the existing Mode_Key field. Off is deliberately not in Supply_Modes: it has no voltage, and Voltage_Of(Off) is NaN, which never compares within tolerance of anything anyway.

The instance entry point is Set_Voltage(volts). It computes the mode first and only then assigns Mode. A rejected voltage therefore throws before anything changes, and no property-changed or output notifications fire. When the voltage is accepted, assignment goes through the existing Mode setter. It reads the old mode, calls Set_Value, and if the value really changed and the design is neither null nor constructing or deserializing, it notifies every output in Outputs of ClockConfig.Mode_Key when the change goes into or out of Off. I do not duplicate any of that logic. Set_Voltage inherits it, which is exactly what the task asks for: setting a voltage behaves like setting the equivalent mode.

I considered giving Voltage a setter instead of adding a method. The class is marked Serializable and JsonDerivedClass, and XmlSerializer picks up every public read/write property. A settable Voltage would start appearing in saved designs next to Mode. That changes the stored format and stores the same state twice, with an order-dependent result on load. Info is get-only as well as carrying XmlIgnore, and I would also have to guess how the JSON side treats it. A method is never serialized, so the saved format stays exactly as it is. Number and Mode remain the only persisted members this change touches.

Here is an example with a design that is loaded and idle. A group in Off receives Set_Voltage(3.3). Mode_For_Voltage finds V3P30 at a difference of 0, Mode becomes V3P30, and because the old mode was Off every output in the group is told its mode may have changed. A group in V1P80 receiving Set_Voltage(2.5) becomes V2P50 and, as the setter's comment says, sends nothing to the outputs. Set_Voltage(double.NaN) on a V2P50 group turns it Off and notifies the outputs. Set_Voltage(3.0) throws ArgumentOutOfRangeException naming volts, and the group keeps whatever mode it had. Today none of these calls exist, and a caller would have to build the mode itself.

Voltage itself is unchanged in result. A group in V3P30 reads 3.30 before and after, a group in Off reads NaN before and after, and a group in any other mode still throws the same parameterless exception from the same switch.

The top-of-file description says the mode "picks its supply voltage". I extend it by one sentence saying that a voltage can also be given directly, matched within a small tolerance, with NaN standing for Off. The comment on the Off case in the switch stays true after the move, since the switch still has exactly four listed cases. I add a line there pointing out that the reverse mapping turns NaN back into Off, so the two halves are read together.

Nothing else in the class needs to change. Check and Write stay empty, and Outputs, Output_Names and Info are untouched. Callers that construct groups, compare Mode, read Name or enumerate Outputs compile and behave as before, because Mode, Mode_Key and Voltage keep their names, types and semantics.

A test should pin down several things. For each of the three supply modes, Mode_For_Voltage(Voltage_Of(mode)) returns the mode, and NaN maps to Off. Values just inside the tolerance, such as 3.31 and 1.79, are accepted, while 3.0, 0, a negative value and infinity throw. A rejected Set_Voltage leaves Mode unchanged. A test should also check that Set_Voltage from Off to a supply mode notifies the outputs while a change between two supply modes does not, mirroring the existing Mode setter cases. Finally, Supported_Voltages should contain exactly 1.80, 2.50 and 3.30 in that order and cannot be cast back to a writable array.

@@ -2,7 +2,9 @@
  * Models one supply group of outputs, whose mode either turns the group off or picks its supply
  * voltage. The group's name and output list come from the design's metadata through Number, and
  * the outputs themselves are looked up by name in the design's config. Changing the mode to or
- * from Off tells each output in the group that its mode may have changed.
+ * from Off tells each output in the group that its mode may have changed. A supply voltage can
+ * also be given directly; it is matched to a supply mode within a small tolerance, and NaN stands
+ * for Off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public class Si55xxOutputGroup : Si55xxNotifyPropertyChanged, IDesignCheck, IDefineConfig
     {
         public static string Mode_Key = nameof(Mode);
+
+        /// <summary>
+        /// How far a given voltage may lie from a supply voltage and still select that supply.
+        /// The supplies are at least 0.7 V apart, so the windows never overlap.
+        /// </summary>
+        private const double Voltage_Tolerance = 0.05;
+
+        /// <summary>
+        /// The modes that power the group; Off is not among them because it has no voltage.
+        /// </summary>
+        private static readonly Si55xxOutputGroupModeID[] Supply_Modes =
+        {
+            Si55xxOutputGroupModeID.V1P80,
+            Si55xxOutputGroupModeID.V2P50,
+            Si55xxOutputGroupModeID.V3P30,
+        };
+
+        /// <summary>
+        /// The supply voltages a group accepts, in the same order as the supply modes.
+        /// </summary>
+        public static IReadOnlyList<double> Supported_Voltages { get; } = Array.AsReadOnly(Supply_Modes.Select(Voltage_Of).ToArray());
         [XmlIgnore]
         public Si55xxOutputGroupSupplyInfo Info => Design.Meta.Output_Groups().FirstOrDefault( ze => ze.Number == Number );
         public Si55xxOutputGroup() { }
@@ -59,26 +82,48 @@
             }
         }
 
-        public double Voltage
+        public double Voltage => Voltage_Of(Mode);
+
+        public static double Voltage_Of( Si55xxOutputGroupModeID mode )
         {
-            get
+            switch (mode)
             {
-                switch (Mode)
-                {
-                    case Si55xxOutputGroupModeID.Off:
-                        // Off has no voltage, so NaN is returned; any mode other than the four
-                        // listed throws.
-                        return double.NaN;
-                    case Si55xxOutputGroupModeID.V1P80:
-                        return 1.80;
-                    case Si55xxOutputGroupModeID.V2P50:
-                        return 2.50;
-                    case Si55xxOutputGroupModeID.V3P30:
-                        return 3.30;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                case Si55xxOutputGroupModeID.Off:
+                    // Off has no voltage, so NaN is returned; any mode other than the four
+                    // listed throws. Mode_For_Voltage maps NaN back to Off.
+                    return double.NaN;
+                case Si55xxOutputGroupModeID.V1P80:
+                    return 1.80;
+                case Si55xxOutputGroupModeID.V2P50:
+                    return 2.50;
+                case Si55xxOutputGroupModeID.V3P30:
+                    return 3.30;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Finds the mode whose supply voltage lies within Voltage_Tolerance of volts. NaN gives
+        /// Off; any other value that matches no supply throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Si55xxOutputGroupModeID Mode_For_Voltage( double volts )
+        {
+            if (double.IsNaN(volts))
+                return Si55xxOutputGroupModeID.Off;
+            foreach (var mode in Supply_Modes)
+                if (Math.Abs(Voltage_Of(mode) - volts) <= Voltage_Tolerance)
+                    return mode;
+            throw new ArgumentOutOfRangeException(nameof(volts), volts, "No output group supply matches this voltage.");
+        }
+
+        /// <summary>
+        /// Sets the mode from a supply voltage. The voltage is checked before Mode is assigned, so a
+        /// rejected value leaves the group unchanged; an accepted one notifies exactly as Mode does.
+        /// </summary>
+        public void Set_Voltage( double volts )
+        {
+            Mode = Mode_For_Voltage(volts);
         }
 
         /// <summary>
